The medal row never upgrades the score medal after it first appears. Its sprite tier (score2 to score5) is read only once, when the medal is created. If a higher score achievement unlocks while the window is alive, the medal keeps showing the old tier until the object is rebuilt.

The score medal should always show the highest score tier unlocked so far, including tiers earned after it was placed. Placement order, spacing and the other medals should behave exactly as they do now. The medal is the player's visible reward for reaching a new score tier, so it needs to catch up.

Each frame, Update calls CheckAchievements. That method returns early unless the Google Play connection is in STATE_CONNECTED and exactly nine achievements are loaded. It then looks at five base achievements: score, run, assembly, coin and gem. For each one that is unlocked and whose medal field is still null, it instantiates the matching prefab and parents it under this transform. It places the medal at x = index * -45 and increments index. The score medal differs in one way. Right after it is created, four more achievements are checked in order, and each unlocked one overwrites the UISprite's spriteName with chago_medal_score2 through chago_medal_score5.

The weakness is that this tier lookup sits inside the `objectMedalScore == null` branch. After the medal exists, that branch never runs again, so the tier is frozen at whatever was unlocked on the frame the medal appeared. The comment in that block says so directly: "A tier unlocked after creation does not change the sprite." The header says the tier is "read only when the medal is created." The window already polls every frame so that medals can appear as soon as data arrives. It is inconsistent to catch new medals but ignore a score medal that should move up a tier.

Here is an example. Suppose the base score achievement and the tier-2 achievement ("CgkInMqOi50CEAIQAw") are unlocked on the first connected frame, and nothing else is. Today the score medal is created at x = 0, index becomes 1, and the sprite becomes chago_medal_score2. Later "CgkInMqOi50CEAIQBA" unlocks. CheckAchievements still runs every frame, but objectMedalScore is not null, so the sprite stays chago_medal_score2 indefinitely. With the new lines, the next frame computes tier 3, sees that it is above the tier currently shown, and sets the sprite to chago_medal_score3.

The fix is to move the tier decision out of the creation branch and run it on every pass while the base score achievement is unlocked. I will keep a private int, scoreTier, that records which tier the sprite currently shows. Tier 1 is the prefab's own sprite. When the medal is instantiated, scoreTier is set to 1. On every check the highest unlocked tier is computed, and the sprite is rewritten only if that tier is greater than scoreTier. Because of this guard, GetComponent<UISprite>() and the spriteName assignment run only when the tier actually rises, not once per frame. The only per-frame cost left is the four dictionary lookups. That matches the cost the Update comment already accepts for the other medals.

To compute the tier, I will put the four achievement IDs and the four sprite names into two parallel static readonly arrays and loop over them in the original order. The loop keeps the last unlocked index, which gives the same result as the old chain of overwriting ifs. With tiers 2 and 4 unlocked but not 3 or 5, the result is 4 and the sprite is chago_medal_score4, as the existing comment describes. I am keeping this exact "last unlocked wins" rule rather than switching to "highest contiguous tier." Changing the rule would alter what some players see today, and nothing asks for that. The ID strings are copied exactly as they appear. Only their position in the array carries meaning.

Another option would be to compare the sprite's current spriteName string against the target on every frame. I prefer the integer, because it keeps the comparison cheap and avoids calling GetComponent every frame. It also means tiers never go backwards. Achievements do not normally relock, but if one were briefly reported as locked, the visible medal would not drop a tier and then jump back up.

Since the check is being restructured anyway, I will also pull the repeated placement code into one helper. Today it appears five times: Instantiate, set parent, localPosition at index * -45, localScale of one, index++. A PlaceMedal helper takes the prefab, does those steps in the same order, and returns the new object. Keeping everything in one place means placement cannot drift between medal types. It also leaves the score branch short enough to read next to the new tier logic. The comment about setting local position and scale after parenting moves with the code into the helper, because it still explains why the order matters.

Placement behaviour has to stay exactly as it is. The five condition lines keep their original form and order: score, run, assembly, coin, gem. Each still tests the unlocked state together with the null check, and each still calls the helper only when its field is null. So index advances in the same sequence as before, and the third medal found still sits at x = -90, as the field comment says. The connection guard and the count-of-nine guard stay untouched. IsUnlocked is a small private helper used only by the tier loop. It wraps the same SA_Singleton<GooglePlayManager>.instance.achievements[id].state comparison the file already uses, so it depends on nothing new.

One edge case is the score medal object being destroyed from outside, for example by a scene rebuild or by another script. Unity's overloaded null check then makes objectMedalScore compare equal to null, and the branch creates a new medal. Because scoreTier is reset to 1 at that moment, RefreshScoreMedalTier applies the current highest tier to the new sprite. Without that reset, a stale higher value would leave the fresh medal on the prefab sprite. When no tier achievement is unlocked, the computed tier is 1, which is not greater than scoreTier, so the prefab sprite is left alone just as before.

Timing is a second edge case. RefreshScoreMedalTier runs inside the base score check, after the creation branch, so objectMedalScore is always non-null when it runs. On the frame the medal is created, the refresh applies the initial tier immediately. That matches today's creation-time behaviour: the sprite is already correct on the first frame the medal exists, with no one-frame flash of the tier-1 sprite.

Some comments would become false and need updating. The header sentence saying the tier is read only when the medal is created will instead say the medal moves up whenever a further tier unlocks. The in-block comment saying a later tier does not change the sprite is replaced by one explaining that the tier is re-read on each check. The index field comment and the Update comment remain accurate.

The public surface is unchanged. The class, its static self reference, the five public prefab fields and CheckAchievements keep their names and signatures. Test setup that adds the component to a title scene through TitleScene.Add<ChagoMedalWindowLogic> therefore still compiles and gets the same component. Everything new is private.

A test should pin down the upgrade case. With the base score and tier 2 unlocked, one call to CheckAchievements should give a sprite of chago_medal_score2 at local x = 0. Unlocking tier 3 and calling again should give chago_medal_score3 at the same position, with index unchanged and no second medal. A second test should unlock tiers 2 and 4 only and expect chago_medal_score4. A third should unlock the run and gem medals in addition and check that they land at -45 and -90 in the original order, so the placement helper is confirmed to match the old inline code.

@@ -3,8 +3,8 @@
  * Update calls CheckAchievements every frame, and each medal is created at most once because its
  * field stays non-null after instantiation. The shared index counter picks the next slot, so
  * medals line up leftward, 45 units apart, in the order they are first found unlocked. The score
- * medal also takes a higher sprite tier from further unlocked achievements, read only when the
- * medal is created.
+ * medal also takes a higher sprite tier from further unlocked achievements, and moves up to a
+ * higher tier whenever another one unlocks, even after the medal has been created.
  */
 using UnityEngine;
 
@@ -41,6 +41,32 @@
     /// increments, so the third medal found sits at x = -90.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Sprite tier the score medal currently shows; 1 is the prefab's own sprite. Only ever rises.
+    /// </summary>
+    private int scoreTier;
+
+    /// <summary>
+    /// Achievements that lift the score medal to tiers 2 to 5, in tier order.
+    /// </summary>
+    private static readonly string[] scoreTierAchievementIds =
+    {
+        "CgkInMqOi50CEAIQAw",
+        "CgkInMqOi50CEAIQBA",
+        "CgkInMqOi50CEAIQBQ",
+        "CgkInMqOi50CEAIQBg"
+    };
+
+    /// <summary>
+    /// Sprite names for tiers 2 to 5, parallel to scoreTierAchievementIds.
+    /// </summary>
+    private static readonly string[] scoreTierSpriteNames =
+    {
+        "chago_medal_score2",
+        "chago_medal_score3",
+        "chago_medal_score4",
+        "chago_medal_score5"
+    };
 
     #endregion
 
@@ -82,39 +108,16 @@
             // The score medal takes the next place, like the other medals.
             if (objectMedalScore == null)
             {
-                objectMedalScore = Instantiate(objectPrefabScore);
-
-                // Local position and scale are set after parenting because assigning the parent
-                // keeps the prefab's world placement.
-                objectMedalScore.transform.parent = transform;
-                objectMedalScore.transform.localPosition = new Vector3(index * -45.0f, 0.0f, 0.0f);
-                objectMedalScore.transform.localScale = Vector3.one;
-
-                index++;
-
-                // Later checks overwrite earlier ones, so the sprite ends at the highest unlocked
-                // tier; with tiers 2 and 4 unlocked but not 5 it ends as chago_medal_score4. A
-                // tier unlocked after creation does not change the sprite.
-                if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQAw"].state == GPAchievementState.STATE_UNLOCKED)
-                {
-                    objectMedalScore.GetComponent<UISprite>().spriteName = "chago_medal_score2";
-                }
-
-                if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQBA"].state == GPAchievementState.STATE_UNLOCKED)
-                {
-                    objectMedalScore.GetComponent<UISprite>().spriteName = "chago_medal_score3";
-                }
-
-                if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQBQ"].state == GPAchievementState.STATE_UNLOCKED)
-                {
-                    objectMedalScore.GetComponent<UISprite>().spriteName = "chago_medal_score4";
-                }
-
-                if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQBg"].state == GPAchievementState.STATE_UNLOCKED)
-                {
-                    objectMedalScore.GetComponent<UISprite>().spriteName = "chago_medal_score5";
-                }
+                objectMedalScore = PlaceMedal(objectPrefabScore);
+
+                // A fresh medal shows the prefab sprite, which is tier 1.
+                scoreTier = 1;
             }
+
+            // The tier is read on every check, not only at creation, so a tier unlocked while the
+            // window is open upgrades the sprite on the next frame. The highest unlocked tier wins;
+            // with tiers 2 and 4 unlocked but not 5 the sprite is chago_medal_score4.
+            RefreshScoreMedalTier();
         }
 
         // 출발 횟수 메달을 체크한다.
@@ -122,52 +125,91 @@
             objectMedalRun == null)
         {
             // Same placement as the score medal: the next free slot, then the counter advances.
-            objectMedalRun = Instantiate(objectPrefabRun);
-
-            objectMedalRun.transform.parent = transform;
-            objectMedalRun.transform.localPosition = new Vector3(index * -45.0f, 0.0f, 0.0f);
-            objectMedalRun.transform.localScale = Vector3.one;
-
-            index++;
+            objectMedalRun = PlaceMedal(objectPrefabRun);
         }
 
         // 조립 횟수 메달을 체크한다.
         if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQCg"].state == GPAchievementState.STATE_UNLOCKED &&
             objectMedalAssem == null)
         {
-            objectMedalAssem = Instantiate(objectPrefabAssem);
-
-            objectMedalAssem.transform.parent = transform;
-            objectMedalAssem.transform.localPosition = new Vector3(index * -45.0f, 0.0f, 0.0f);
-            objectMedalAssem.transform.localScale = Vector3.one;
-
-            index++;
+            objectMedalAssem = PlaceMedal(objectPrefabAssem);
         }
 
         // 수집 코인 메달을 체크한다.
         if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQCA"].state == GPAchievementState.STATE_UNLOCKED && 
             objectMedalCoin == null)
         {
-            objectMedalCoin = Instantiate(objectPrefabCoin);
-
-            objectMedalCoin.transform.parent = transform;
-            objectMedalCoin.transform.localPosition = new Vector3(index * -45.0f, 0.0f, 0.0f);
-            objectMedalCoin.transform.localScale = Vector3.one;
-
-            index++;
+            objectMedalCoin = PlaceMedal(objectPrefabCoin);
         }
 
         // 수집 보석 메달을 체크한다.
         if (SA_Singleton<GooglePlayManager>.instance.achievements["CgkInMqOi50CEAIQCQ"].state == GPAchievementState.STATE_UNLOCKED &&
             objectMedalGem == null)
         {
-            objectMedalGem = Instantiate(objectPrefabGem);
-
-            objectMedalGem.transform.parent = transform;
-            objectMedalGem.transform.localPosition = new Vector3(index * -45.0f, 0.0f, 0.0f);
-            objectMedalGem.transform.localScale = Vector3.one;
-
-            index++;
-        }
-    }
+            objectMedalGem = PlaceMedal(objectPrefabGem);
+        }
+    }
+
+    #region <Medal Helper Function>
+
+    /// <summary>
+    /// Creates a medal from the prefab in the next free slot and advances the slot counter.
+    /// </summary>
+    private GameObject PlaceMedal(GameObject prefab)
+    {
+        GameObject medal = Instantiate(prefab);
+
+        // Local position and scale are set after parenting because assigning the parent
+        // keeps the prefab's world placement.
+        medal.transform.parent = transform;
+        medal.transform.localPosition = new Vector3(index * -45.0f, 0.0f, 0.0f);
+        medal.transform.localScale = Vector3.one;
+
+        index++;
+
+        return medal;
+    }
+
+    private bool IsUnlocked(string achievementId)
+    {
+        return SA_Singleton<GooglePlayManager>.instance.achievements[achievementId].state == GPAchievementState.STATE_UNLOCKED;
+    }
+
+    /// <summary>
+    /// Returns the score tier from unlocked tier achievements; the last unlocked one in tier
+    /// order wins, and 1 means none are unlocked.
+    /// </summary>
+    private int GetUnlockedScoreTier()
+    {
+        int tier = 1;
+
+        for (int i = 0; i < scoreTierAchievementIds.Length; i++)
+        {
+            if (IsUnlocked(scoreTierAchievementIds[i]))
+            {
+                tier = i + 2;
+            }
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Raises the score medal sprite to the unlocked tier; the sprite is only touched when the
+    /// tier goes up.
+    /// </summary>
+    private void RefreshScoreMedalTier()
+    {
+        int tier = GetUnlockedScoreTier();
+
+        if (tier <= scoreTier)
+        {
+            return;
+        }
+
+        scoreTier = tier;
+        objectMedalScore.GetComponent<UISprite>().spriteName = scoreTierSpriteNames[tier - 2];
+    }
+
+    #endregion
 }
